Rebuilding the subscribe screen searches every loaded object for the current screen, even when the location already holds it, and waiting for the prefab creates garbage each frame. Make repeated setups cheaper, so reinitializing does not add hitches, with the same screen and timing.

ScreenSetup calls GameObject.FindObjectOfType for SubscribeScreen, and it does so every time it runs. That search goes through the loaded objects, so its cost grows with the scene and not with the work at hand. On a first setup there is no better source, but on a later one the SubscribeScreen property probably already refers to the screen the previous setup finished with, so the search finds again what the location knows. The coroutine that waits for screenSetupFinished has a smaller waste of the same sort: each pass of the loop constructs a new WaitForEndOfFrame, so a load lasting 120 frames leaves about 120 short-lived objects for the collector, right when the new screen is about to appear.

I start from the property and search only when it cannot serve. The condition needs care, because FindObjectOfType skips objects on inactive GameObjects. If I took the property whenever it is non-null, a screen that something else had hidden would be picked up where today it is not. Checking activeInHierarchy keeps that case on the search. A destroyed screen compares equal to null through Unity's operator, so it goes to the search as well, and the activity check is never reached on it. For the wait, yielding null would also avoid the allocation, but it resumes at a different point in the frame; keeping one WaitForEndOfFrame and yielding it again leaves the timing as it is.

Two examples. With a live, active screen A in the property and A the only one in the scene, the present line scans and gets A; the new lines get A with no scan. With the property null, as on a first entry, both scan and get whatever the scene holds, or null. The one visible difference is a scene with two active screens: today the search may return either, while now the one the location already holds is chosen, which seems the better answer for a replacement.

Entering the location should behave as before; the tests that step until the current location is a SubscribeLocation in the "Active" state depend on that. A test should pin down that a second setup with an active screen leaves exactly one active screen, and that a hidden or destroyed one still leads to the scene search. If the callback fires within the ScreenSetup call, the loop body never runs and one unused wait object is created, which is a negligible price on that path.

@@ -92,9 +92,15 @@
 
         AnalyticsLogABGroup(abTag);
               
-        // A screen already placed in the scene, used as is when no prefab is loaded or when the
-        // prefab load returns null.
-        SubscribeScreen activeScreen = GameObject.FindObjectOfType<SubscribeScreen>();
+        // The screen already in the scene, used as is when no prefab is loaded or when the
+        // prefab load returns null. The screen kept from the last setup is taken while it is
+        // still active; the costly scene search runs only when there is none. The search skips
+        // inactive objects, so a hidden screen is not taken from the property either.
+        SubscribeScreen activeScreen = SubscribeScreen;
+        if (activeScreen == null || !activeScreen.gameObject.activeInHierarchy)
+        {
+            activeScreen = GameObject.FindObjectOfType<SubscribeScreen>();
+        }
 
         // When true, the asset-load callback becomes responsible for finishedCallback, and the
         // block after this one calls it only when it stays false, so only one of the two paths
@@ -208,10 +214,12 @@
         });
 
         // Polls once per frame until the ScreenSetup callback sets the flag, which may happen in
-        // the same call or after the asynchronous prefab load.
+        // the same call or after the asynchronous prefab load. One wait object serves every pass,
+        // so a long load does not allocate a new one each frame.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         while (!screenSetupFinished)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
         // Cleared only at the end, so calls to ReinitializeSubscribeLocation made during this run
